Asking whether a version is, say, 1.3 or later means building a second version just to compare against, or spelling out the major and minor checks by hand. Let callers ask directly with plain numbers, revision optional, in the same order the comparisons already use.

The ordering in MMRVersion only works between two instances. The >= operator takes two MMRVersion values, and CompareTo reads Major, Minor and Rev from another object. A caller with a fixed threshold in mind has to construct an instance for it or write the rule out again. The WMS code does the latter, with checks such as Major > 1, or Major equal to 1 and Minor at least 3. That is easy to get subtly wrong, because forgetting the first half makes 2.0 look older than 1.3.

I want a boolean question on the instance that takes major, minor and an optional revision defaulting to zero. Building a temporary version inside it and using >= would work, but it allocates an object only to read three integers back out. Writing the three-step comparison a second time would leave two copies of the ordering to keep in step. So I move the numeric part of CompareTo into a private overload that takes three integers, and let both the public CompareTo and the new IsAtLeast use it.

For 1.1.3 against a threshold of 1.3, the majors match and 1 against 3 on the minor gives a negative result, so the answer is false. For 2.0.0 the major decides and the answer is true, even though its minor is lower. For 1.3.0 all three parts match, the result is 0, and the answer is true. Comparing 1.1.3 with a 1.3.0 instance through CompareTo gives a negative number both before and after, since the same steps run on the same values.

One difference from the operator matters: this is an instance method, so calling it on a null reference throws, whereas >= accepts null operands. A test should pin the exact threshold, a higher major with a lower minor, and a revision just below an explicit one, such as 1.3.2 against 1.3.5. It should also check that the answer agrees with >= for the same numbers. The existing callers can stay as they are.

@@ -92,6 +92,12 @@
 			return Compare(left, right) >= 0;
 		}
 
+		public bool IsAtLeast(int major, int minor, int rev = 0)
+		{
+			// Same answer as this >= new MMRVersion(major, minor, rev), without the extra instance.
+			return CompareTo(major, minor, rev) >= 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}.{1}.{2}", Major, Minor, Rev);
@@ -105,11 +111,16 @@
 			if (ReferenceEquals(this, other))
 				return 0;
 
-			if (Major != other.Major)
-				return Major.CompareTo(other.Major);
-			if (Minor != other.Minor)
-				return Minor.CompareTo(other.Minor);
-			return Rev.CompareTo(other.Rev);
+			return CompareTo(other.Major, other.Minor, other.Rev);
+		}
+
+		private int CompareTo(int major, int minor, int rev)
+		{
+			if (Major != major)
+				return Major.CompareTo(major);
+			if (Minor != minor)
+				return Minor.CompareTo(minor);
+			return Rev.CompareTo(rev);
 		}
 
 		public static int Compare(MMRVersion left, MMRVersion right)
